The grass bookkeeping on a breeding entry can leave impossible values behind. Adding a zero or negative amount of grass can push the stored amount below zero. A very large addition overflows and wraps the store to a negative number. Consuming a negative amount quietly adds grass and reports a negative consumption. The remaining-room query is tied to a hard-coded 1000 and goes negative once the store holds more than that. The stored amount should stay between zero and the capacity. Consumption and remaining room should never be negative. Callers should be able to ask for the room against their real capacity.

Each BreedingDataInfo keeps a plain int grassAmount. Three methods touch it. AddGrassAmount fills the store up to a capacity that defaults to 1000. ConsumeGrass takes grass out and returns how much it actually took. GetGrassCapacity reports how much room is left. None of the three checks the sign of its argument, and the last one measures against a literal 1000 that only happens to match the default of the first. Together they let the saved grass value drift outside the range the rest of the game assumes. Callers compute a fill ratio from grassAmount over the unit's capacity and show grassAmount in a label, so a negative or oversized value shows up directly in the UI.

AddGrassAmount goes wrong in two ways. First, with a negative addVal the test grassAmount + addVal > currentCapacity is false, so the else branch runs grassAmount += addVal. With 30 stored and addVal of -50 the store drops to -20 and the method returns false. Second, the sum itself can overflow. With 950 stored, a capacity of 1000 and addVal of int.MaxValue, the sum wraps to -2147482699. That is not greater than 1000, so the else branch stores -2147482699 and the method reports that there is still room. Both cases come from checking a sum instead of the room that is left.

ConsumeGrass has the mirror problem. With 100 stored and amount of -20, the check grassAmount >= amount holds, so grassAmount -= amount raises the store to 120 and the method returns -20 as the amount consumed. A caller that adds up consumption per tick would count that as negative feed. There is also a quieter case. If grassAmount is already negative, for example left over from the AddGrassAmount bug in an existing save, then any positive request takes the else branch and returns that negative grassAmount as the amount taken.

GetGrassCapacity returns 1000 - grassAmount. With 300 stored that is 700, which is correct. The breeding unit, though, passes its own _grassCapacity into AddGrassAmount. If that capacity is above 1000, the store can legitimately hold, say, 1200, and GetGrassCapacity then reports -200. The unit returns that value straight to whoever asks how much grass it can still take, and that code probably does not expect a negative room. The literal also means that a unit with a smaller capacity is told it has more room than it really does.

For AddGrassAmount I want to keep the documented contract: it returns true whenever the store ends full, whether it was clamped, landed exactly on the capacity or was already full. I add an early exit for addVal <= 0 that changes nothing and returns grassAmount >= currentCapacity, which is what the old code returned for zero anyway. Inside the existing grassAmount < currentCapacity branch I compute the room as currentCapacity - grassAmount. That is positive there, so it cannot overflow for any sane stored value. I then compare addVal >= room. When addVal equals the room, the store is set to the capacity and the method returns true, the same result the old else branch produced by adding and then testing >=. When addVal is smaller, it is added as before and the final check returns false. With 950 stored and int.MaxValue added, the new code fills to 1000 and returns true.

I considered clamping a store that already sits above currentCapacity back down to it inside AddGrassAmount. I leave that alone. The method never did it, and a unit whose capacity was lowered would lose grass the player paid for. The already-full case still returns true without touching the value, exactly as today.

For ConsumeGrass, a request of zero or less now returns 0 and leaves the store untouched. For zero this matches the old behaviour, since ret was 0 and grassAmount minus 0 was unchanged. When the request exceeds what is stored, the amount taken becomes Math.Max(grassAmount, 0) and the store is still zeroed. The documented example still holds: 40 stored and 100 asked returns 40 and leaves 0. A store that was somehow negative now reports 0 consumed and is reset to 0 rather than reporting a negative consumption. Math comes from System, which the file already imports.

For GetGrassCapacity I remove the duplication. I add a public const on BreedingDataInfo holding the default capacity, 1000. It becomes the default of currentCapacity in AddGrassAmount, whose value therefore does not change. GetGrassCapacity gains an optional parameter with that same default. The existing call with no arguments still compiles and still measures against 1000. A unit can now pass its real capacity to get an honest answer. The result is Math.Max(currentCapacity - grassAmount, 0), so 300 stored still gives 700 and 1200 stored gives 0 instead of -200. Passing the unit's capacity at the call site is a follow-up for the breeding unit, probably a one-argument change there.

I keep the constant rather than simply repeating the literal in the new parameter default. The bug here exists precisely because two places had to agree on 1000 by hand. A const field is not serialized by Unity's JSON utility or similar serializers that handle only instance fields, so saved data keeps exactly the same shape. The field names isUnlock, animalType, animalCount, grassAmount, goldCoinAmount and level are all unchanged.

Edge cases I am deliberately keeping: SellAnimal already refuses to go below zero, and nothing about it changes. ConsumeGrass with a request exactly equal to the stored amount still takes the >= branch and leaves 0. AddGrassAmount with addVal of 0 on a full store still returns true. The comments in the three methods currently describe the old sign-blind behaviour and the fixed 1000, so I update them, along with the param and returns doc lines that say the capacity is hard-coded or imply unbounded results.

A test should pin down the following cases. AddGrassAmount(-50) on 30 stored leaves 30 and returns false. AddGrassAmount(int.MaxValue, 1000) on 950 stored leaves 1000 and returns true. AddGrassAmount(50, 1000) on 950 stored leaves 1000 and returns true. AddGrassAmount(10, 1000) on 950 stored leaves 960 and returns false. ConsumeGrass(-20) on 100 stored returns 0 and leaves 100. ConsumeGrass(100) on 40 stored returns 40 and leaves 0. GetGrassCapacity() on 300 stored returns 700. GetGrassCapacity(1000) on 1200 stored returns 0. GetGrassCapacity(1500) on 1200 stored returns 300.

@@ -78,6 +78,11 @@
         public int level = 1;
 
         /// <summary>
+        /// 默认草料容量（未传入繁殖所容量时使用）
+        /// </summary>
+        public const int DefaultGrassCapacity = 1000;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public BreedingDataInfo() { }
@@ -110,21 +115,27 @@
         /// 增加草料数量
         /// </summary>
         /// <param name="addVal">草料数量</param>
-        /// <param name="currentCapacity">所属繁殖所容量（写死）</param>
+        /// <param name="currentCapacity">所属繁殖所容量（默认 DefaultGrassCapacity）</param>
         /// <returns>true：草料已经已满 false：还可增加草料</returns>
-        public bool AddGrassAmount(int addVal, int currentCapacity = 1000)
+        public bool AddGrassAmount(int addVal, int currentCapacity = DefaultGrassCapacity)
         {
             // Returns true whenever the store ends full: clamped to currentCapacity, landing
-            // exactly on it, or already full.
+            // exactly on it, or already full. A zero or negative addVal changes nothing, so the
+            // store can never drop below zero here.
+            if (addVal <= 0)
+                return grassAmount >= currentCapacity;
+
             if (grassAmount < currentCapacity)
             {
-                if (grassAmount + addVal > currentCapacity)
+                // Compare against the remaining room instead of summing, so a very large addVal
+                // cannot overflow int and wrap the store to a negative value.
+                int room = currentCapacity - grassAmount;
+                if (addVal >= room)
                 {
                     grassAmount = currentCapacity;
                     return true;
                 }
-                else
-                    grassAmount += addVal;
+                grassAmount += addVal;
             }
             return grassAmount >= currentCapacity;
         }
@@ -133,17 +144,21 @@
         /// 消耗草料
         /// </summary>
         /// <param name="amount">消耗量</param>
-        /// <returns>实际消耗数量</returns>
+        /// <returns>实际消耗数量（不会小于 0）</returns>
         public int ConsumeGrass(int amount)
         {
             // Returns the amount actually taken. With 40 stored and 100 asked, it returns 40 and
-            // leaves 0.
+            // leaves 0. A zero or negative amount takes nothing and returns 0 instead of adding
+            // grass back, and an empty store never reports a negative consumption.
+            if (amount <= 0)
+                return 0;
+
             int ret = amount;
             if (grassAmount >= amount)
                 grassAmount -= amount;
             else
             {
-                ret = grassAmount;
+                ret = Math.Max(grassAmount, 0);
                 grassAmount = 0;
             }
             return ret;
@@ -152,12 +167,14 @@
         /// <summary>
         /// 获取当前草料容量
         /// </summary>
-        /// <returns>当前草料容量</returns>
-        public int GetGrassCapacity()
+        /// <param name="currentCapacity">所属繁殖所容量（默认 DefaultGrassCapacity）</param>
+        /// <returns>当前草料容量（不会小于 0）</returns>
+        public int GetGrassCapacity(int currentCapacity = DefaultGrassCapacity)
         {
-            // Remaining room against the same fixed 1000 used as the default in AddGrassAmount.
-            // With 300 stored, it returns 700.
-            return 1000 - grassAmount;
+            // Remaining room against currentCapacity, which defaults to the same value as in
+            // AddGrassAmount. With 300 stored, it returns 700; a store already above the
+            // capacity reports 0 rather than a negative room.
+            return Math.Max(currentCapacity - grassAmount, 0);
         }
     }
 }
